An id used as a dictionary key stops being found once either of its two ints changes, because its hash follows the live values. Callers who want a stable key have to copy the object or invent their own way of joining the ints. We want an id to be available as one plain number that holds both ints without loss, negatives included, and stays fixed when the object later changes. It should be obtainable from two bare ints too, and convertible back into either int, an existing id or a new one. The AMF3 form, equality and hashing must stay as they are.

The identifier is two private ints, _uniqueID1 and _uniqueID2, both starting at 0, and the comment on GetHashCode says that hashing them allows their use as dictionary keys. That is true only while the object stands still. The ids have setters, and they are also filled in when the object is read from AMF3, so the same instance can carry different values at different times.

The hash is _uniqueID1 * 31 + _uniqueID2, computed from the live fields on every call. Take an id with 7 and 12: it hashes to 229. If it goes into a dictionary and somebody then sets uniqueID1 to 8, the same object hashes to 260. The dictionary filed the entry under 229, so looking it up with that very object fails, and a fresh id of 7 and 12 reaches the entry but no longer equals the key inside it.

Making the class immutable would cure this at the root, but I can't do that here. The header documents setters and a read step that fills the object, and callers probably depend on both. Freezing the hash at first use is worse: two equal ids could then hash differently, which breaks the rule that dictionaries rest on. So the object stays mutable, and what is needed is a separate key that is a plain value.

Two 32-bit ints fit exactly into one 64-bit long, so the natural key is a packed pair: uniqueID1 in the upper half, uniqueID2 in the lower half. A long is copied when it is stored, so nothing done to the id afterwards can reach it. It needs no custom comparer and no key object. For 7 and 12 the packed value is 30064771084, and it stays that number in the dictionary after the id moves on to 8 and 12, whose own packed value is 34359738380.

The alternative the file already suggests is to duplicate the id and use the copy as the key. That works, but it builds a whole UniqueIdVO for each key, and the copy is just as mutable as the source, so the guarantee rests on nobody touching it. A text key would also be stable, but it costs formatting on every use and would need parsing on the way back. The long is cheaper than either and loses nothing.

Sign handling is where packing usually goes wrong. If the second id were widened straight to long, a negative value would fill the upper half with ones and wipe out the first id. With 0 and -1 a naive combination gives -1, which is also what -1 and -1 gives, so two different ids would share a key. Casting the second id to uint first keeps the upper half clean: 0 and -1 packs to 4294967295, while -1 and -1 packs to -1.

Unpacking mirrors that. Shifting the long right by 32 is an arithmetic shift, so the first id comes back with its sign, and casting the long to int keeps only the lower 32 bits, which restores the second. For 4294967295 this yields 0 and -1 again. The casts that drop or reinterpret bits sit in unchecked blocks, in keeping with GetHashCode, so a build with overflow checking on does not throw for negative ids.

I want the arithmetic in static methods that work on bare ints, with the instance members built on top of them. A caller who has only two numbers can then look something up without first creating an id object, and the bit layout is written down in one place. The half width is a private constant beside the fields, shared by the pack and unpack steps. UniqueIdVO derives from this class, so the static methods can be reached through that name as well.

On the instance, packedID follows the shape the two existing ids have: a property whose setter delegates to a chainable method returning UniqueIdVO. setPackedID goes through setUniqueID1 and setUniqueID2 rather than writing the fields itself, so any behaviour those setters have or gain later applies here too. It replaces both ids in a single call, which also suits callers who want to move an object to a completely different identity.

Turning a stored key back into an object is the other half of the feature, because code that walks such a dictionary eventually needs a real id to hand on. fromPackedID creates the instance through InstantiationUtil, the same route the header describes for duplicate, and then applies the packed value. I deliberately leave the duplicated flag alone: the result is a new id built from a number, not a copy of some other object, so it should not present itself as one.

The AMF3 form has to stay put, since a server and possibly saved data read it. writeExternal and readExternal handle two ints in a fixed order, and neither needs to know about the packed form. A packed property is a derived view over the same fields, so there is no extra state to write or restore. The header should say outright that the long is meant for memory, so that nobody takes it for a new wire format.

The key has two limits worth putting in the comments. It carries only the ids and no runtime type, so it belongs in maps where every key is the same kind of identifier. And while longs do sort by uniqueID1 first, the lower half compares as unsigned, so within one uniqueID1 the negative second ids come after the positive ones. That is harmless for dictionary use but would surprise someone relying on the sort order, so packIDs mentions it.

Equals and GetHashCode themselves stay as they are. The hash can collide, for instance 0 and 31 against 1 and 0 both give 31, but that is legal and equality sorts it out; the packed values 31 and 4294967296 are distinct anyway. Existing dictionaries keyed by id objects therefore behave as before. What does need mending is the comment on GetHashCode, which promises key use without mentioning that the ids must not change meanwhile.

Tests should pin the round trip for pairs mixing zero, positive and negative values plus int.MinValue and int.MaxValue in either position, and check that 0 and -1 does not share a key with -1 and -1. One test should take packedID, change the id, and confirm that the earlier number still finds its dictionary entry. Another should build an id with fromPackedID, check that it equals one set through the individual setters, and confirm that isDuplicated is false. Finally, setting packedID on an existing id should replace both values.

@@ -4,6 +4,9 @@
  * uniqueID1 then uniqueID2. Equals and GetHashCode both use only these two ids, so equal ids can
  * serve as dictionary keys. duplicate builds a UniqueIdVO through InstantiationUtil and copies
  * both ids.
+ * packedID gives both ids as one long. Such a long does not follow later changes to the object, so
+ * it is the safer dictionary key whenever an id may still change. fromPackedID turns it back into
+ * an id. The packed form is meant for use in memory; the AMF3 form is still the two ints.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -20,9 +23,46 @@
 		/// </summary>
 		private int _uniqueID1 = 0;
 		private int _uniqueID2 = 0;
+
+		/// <summary>
+		/// Width of one id inside the packed form. uniqueID1 fills the upper half of the long and
+		/// uniqueID2 fills the lower half.
+		/// </summary>
+		private const int PACKED_ID_BITS = 32;
 	
 		protected BaseUniqueIdVO () 
 		{
+		}
+
+		/// <summary>
+		/// Packs two ids into one long without loss, so different pairs never share a value.
+		/// Packed values sort by uniqueID1 first; within one uniqueID1 the second id compares as
+		/// unsigned, so negative values come after positive ones.
+		/// </summary>
+		public static long packIDs (int _uniqueID1, int _uniqueID2) {
+			unchecked {
+				// The cast to uint keeps the sign of a negative second id out of the upper half.
+				return ((long)_uniqueID1 << PACKED_ID_BITS) | (long)(uint)_uniqueID2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the uniqueID1 held in a value made by packIDs.
+		/// </summary>
+		public static int unpackUniqueID1 (long _packedID) {
+			unchecked {
+				return (int)(_packedID >> PACKED_ID_BITS);
+			}
+		}
+
+		/// <summary>
+		/// Returns the uniqueID2 held in a value made by packIDs.
+		/// </summary>
+		public static int unpackUniqueID2 (long _packedID) {
+			unchecked {
+				// Keeps the lower half only, which restores the sign as well.
+				return (int)_packedID;
+			}
 		}
 
 		protected static SerializationFactory serializationFactory {
@@ -83,6 +123,32 @@
 
 
 
+
+		/// <summary>
+		/// Replaces both ids with the pair held in a packed value and returns this cast to
+		/// UniqueIdVO so that calls can be chained.
+		/// </summary>
+		public UniqueIdVO setPackedID (long _packedID) {
+			this.setUniqueID1(unpackUniqueID1(_packedID));
+			this.setUniqueID2(unpackUniqueID2(_packedID));
+	
+			return (UniqueIdVO)this;
+		}
+
+		/// <summary>
+		/// Both ids as one long, computed from the current values on each read. A value taken
+		/// earlier stays the same when the ids change, so it can safely be kept as a dictionary
+		/// key. It holds the ids only, not the runtime type.
+		/// </summary>
+		public long packedID {
+			get { 
+				return packIDs(_uniqueID1, _uniqueID2);
+			}
+			set {
+				this.setPackedID(value);
+			}
+			
+		}
 
 		//------ START Externalizable methods -------------//
 
@@ -142,7 +208,10 @@
 
 	/// <summary>
 	/// Hash is built from the two ids, so equal ids hash the same,
-	/// which allows their use as dictionary keys.
+	/// which allows their use as dictionary keys as long as the ids do not change
+	/// while the object is a key. The hash follows the current ids, so an entry
+	/// is no longer found after a change. Use packedID as the key where the ids
+	/// may still change.
 	/// </summary>
 	public override int GetHashCode() { unchecked { return _uniqueID1 * 31 + _uniqueID2; } }
 
@@ -190,6 +259,17 @@
 
 		
 	/// <summary>
+	/// Builds a new id from a value made by packIDs or read from packedID. The result is not
+	/// marked as a duplicate, because it is not copied from another object.
+	/// </summary>
+	public static UniqueIdVO fromPackedID (long _packedID) 
+	{
+		UniqueIdVO uniqueId = (UniqueIdVO)InstantiationUtil.Instantiate (typeof(UniqueIdVO));
+	
+		return uniqueId.setPackedID (_packedID);
+	}
+
+	/// <summary>
 	/// Copies only the two ints. Subclasses add their own fields through duplicateSubclassValues.
 	/// </summary>
 	protected void duplicateValues (UniqueIdVO duplicate) {
